The tutorial in the first level cannot be left early. While any of its five images is showing, Escape does nothing, so a returning player has to click through every image before they can play or quit. When the tutorial ends, its panel also stays switched on. The click that dismisses the last image also picks whatever object sits under the cursor. The five stages are near-identical copies, so any change to the tutorial has to be made five times. Escape should skip the remaining tutorial, and the input that ends the tutorial should not also act on the level.

Today the tutorial lives inside Update as a five-case switch on tutorialStage. Every case does the same thing. It activates a fixed child of tutorialPanel ("Context/Image1" through "Context/Image5"). On a left click it deactivates that child, sets tutorialTransitionTimer to TutorialTransitionTimer and assigns the next enum value. The second case is the only one that differs: its click counts only if a raycast on the Sources layer hits a collider, and it then picks that source. The picking code in that case is a word-for-word copy of the level's own picking block, differing only in the layer mask.

The guard around the switch is `tutorialStage == TutorialStage.Complete || tutorialTransitionTimer == 0.0f`, with the timer drained in the `else if`. The timer only ever counts down while the tutorial runs. Once the stage is Complete, the switch falls to `default` and the drain branch is never reached again.

Escape is not handled during the tutorial at all. The level block reads Escape only inside `tutorialStage >= TutorialStage.Complete`, so on any stage from FirstStage to FifthStage the key is ignored. That is the gap the task names. Nothing in the tutorial lets a player skip ahead, and nothing opens the quit pop-up until the last image is gone.

There are two smaller faults. Start activates "Canvas/TutorialPanel" in tutorial mode, but nothing ever deactivates it; only the individual images are hidden. The second fault is about the click that dismisses Image5. It sets the stage to Complete within the same Update call, and control then reaches the level block, which now passes the `>= Complete` test. The same `Input.GetKeyDown(KeyCode.Mouse0)` is therefore read a second time and raycast against LayerManager.PickingLayerMask. Whatever sits behind the tutorial image gets picked and its controls enabled, even though the player only meant to close the image.

I want a single description of the tutorial instead of five copies. A small private struct holds each image's path and whether its click must land on a source. A static array lists the five steps in play order. The index into the array is the stage's distance from FirstStage, which works because the enum values are consecutive from 1 to 6. Advancing is then just adding one to the stage, and that is also how Complete is reached after the fifth step.

I considered making this a full state-machine object, but the enum is public and three input scripts compare against TutorialStage.Complete. DragInput, RotateInput and TorchRotateInput all return early unless the stage equals Complete, and SceneObject does the same. The enum and the field therefore stay exactly as they are, and the table only replaces the per-stage bodies.

The shared picking code moves into one private method that takes a layer mask and returns whether the ray hit a collider. The second tutorial step calls it with `LayerManager.GetLayerMask(Layer.Sources)`, and the level calls it with `LayerManager.PickingLayerMask`. Both masks were already passed to the same Physics2D.Raycast parameter, so they are probably int or LayerMask. An int parameter accepts either, since LayerMask converts to int implicitly. The order inside the method is unchanged: the previous pick is released, the new SceneObject is looked up, and a hit without one leaves nothing picked. In the tutorial path, EnableControls still runs while the stage is SecondStage and before it advances, as it does now.

Update gains a local flag recording whether the tutorial used this frame's input. While the stage is not Complete, Escape is checked first and skips the rest of the tutorial. Otherwise the timer drains if it is above zero. Otherwise the current step runs and reports whether its click advanced it. The level block's input section is then gated on both `tutorialStage >= TutorialStage.Complete` and the flag being false.

Gating on the flag fixes the double read of the final click. It also stops the Escape that skipped the tutorial from opening the quit pop-up in the same frame, which would otherwise happen because the skip sets the stage to Complete before the level block runs. The beam updates below are not gated by the flag. Once the stage is Complete they run as before, including on the skip frame.

One timing detail stays identical. On the frame the drain brings the timer to zero, no step acts, because the drain and the step are alternatives in the same if/else chain, just as they are today. Ending the tutorial, whether by the last click or by a skip, deactivates tutorialPanel. The images live under that panel, so hiding it hides any image that was still showing. The skip also zeroes the timer, although nothing reads it after Complete.

Edge cases. The table's length must match the five stages between FirstStage and Complete. An index outside it would throw, but the step is only looked up while the stage is below Complete. Start sets FirstStage only in tutorial mode, and every other scene starts at Complete, so in those scenes tutorialPanel is never touched. A skip from SecondStage leaves pickedObject null. A skip from later stages keeps the source picked in the second stage, with its controls still enabled. If Level 1.1 has its targets activated while the tutorial is still on a later image, levelCompleted can already be true. The tutorial branch sits outside the `!levelCompleted` block, so a skip still works in that case.

Example one: Escape pressed on SecondStage with the timer at zero. Today the switch shows Image2 and sees no click. The level block skips its input section because 2 < 6 and skips beam updates because 2 < 3, so nothing happens. With the change, the stage becomes Complete, the panel is hidden, and the quit pop-up stays closed because the flag is true. Targets, sources and filters update in that same frame, since Complete ≥ ThirdStage.

Example two: a left click on FifthStage with the timer at zero, over an object on the picking layer. Today Image5 is hidden, the stage becomes Complete, and the level block immediately picks the object under the cursor. With the change, Image5 is hidden, the stage becomes Complete, the panel is hidden, and the flag suppresses picking. The object is picked only on the player's next click.

The class header comment should mention the skip and the hidden panel, and the enum comment should note that stages advance by one. A test should pin four things. The steps must advance in order on clicks once the timer is zero. Image2 must need a hit on the Sources layer. Escape must reach Complete from every stage without opening the quit pop-up that frame. The click that finishes the tutorial must not pick anything.

@@ -3,8 +3,9 @@
  * this object. Each frame it lets the player pick a SceneObject with the mouse and updates every
  * beam object, marking the level complete once all targets are activated. After a 2.5 second delay
  * a next-level pop-up leads on through MenuManager, while Escape toggles a quit pop-up that saves
- * and returns home. The scene named Level 1.1 first walks through a five-image tutorial. Static
- * helpers save and load progress as JSON and load assets from Resources.
+ * and returns home. The scene named Level 1.1 first walks through a five-image tutorial, which
+ * Escape skips; its panel is hidden once it ends. Static helpers save and load progress as JSON
+ * and load assets from Resources.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -20,7 +21,8 @@
 public class SceneManager : SingletonManager<SceneManager>
 {
 	/// <summary>
-	/// Values rise in play order, so Update gates features with &gt;= comparisons.
+	/// Values rise in play order, so Update gates features with &gt;= comparisons and the
+	/// tutorial moves on by adding one to the stage.
 	/// </summary>
 	public enum TutorialStage
 	{
@@ -32,6 +34,22 @@
 		Complete = 6
 	}
 
+	/// <summary>
+	/// One tutorial image: its path under TutorialPanel and whether the click that moves past it
+	/// must land on a beam source.
+	/// </summary>
+	private struct TutorialStep
+	{
+		public readonly string imagePath;
+		public readonly bool requiresSource;
+
+		public TutorialStep(string imagePath, bool requiresSource)
+		{
+			this.imagePath = imagePath;
+			this.requiresSource = requiresSource;
+		}
+	}
+
 	/////////////////////////////////////////////////////////////
 	// Constants
 	/////////////////////////////////////////////////////////////
@@ -41,6 +59,17 @@
 	/// Pause in seconds between tutorial images before the next stage reacts to a click.
 	/// </summary>
 	public const float TutorialTransitionTimer = 0.025f;
+	/// <summary>
+	/// The tutorial images in play order, one per stage from FirstStage up to Complete.
+	/// </summary>
+	private static readonly TutorialStep[] TutorialSteps =
+	{
+		new TutorialStep("Context/Image1", false),
+		new TutorialStep("Context/Image2", true),
+		new TutorialStep("Context/Image3", false),
+		new TutorialStep("Context/Image4", false),
+		new TutorialStep("Context/Image5", false)
+	};
 
 	/////////////////////////////////////////////////////////////
 	// Variables
@@ -169,132 +198,41 @@
 
 	public void Update()
 	{
+		// Input that moves the tutorial on in this frame is not passed on to the level as well.
+		var inputHandledByTutorial = false;
+
 		// Tutorial
-		if (tutorialStage == TutorialStage.Complete || tutorialTransitionTimer == 0.0f)
-		{
-			// A stage acts only while the pause timer is zero; otherwise the else branch below
-			// drains it. Each accepted click hides the current image, sets the 0.025 second pause
-			// and moves one stage on.
-			switch (tutorialStage)
-			{
-				case TutorialStage.FirstStage:
-					tutorialPanel.Find("Context/Image1").gameObject.SetActive(true);
-
-					if (Input.GetKeyDown(KeyCode.Mouse0))
-					{
-						tutorialPanel.Find("Context/Image1").gameObject.SetActive(false);
-						tutorialTransitionTimer = TutorialTransitionTimer;
-						tutorialStage = TutorialStage.SecondStage;
-					}
-
-					break;
-
-				case TutorialStage.SecondStage:
-					tutorialPanel.Find("Context/Image2").gameObject.SetActive(true);
-
-					if (Input.GetKeyDown(KeyCode.Mouse0))
-					{
-						// The second stage advances only when the click hits a collider on the
-						// Sources layer, and that source becomes the picked object.
-						var mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-						var hit = Physics2D.Raycast(mousePosition, Vector3.back, float.MaxValue, LayerManager.GetLayerMask(Layer.Sources));
-
-						if (hit.collider != null)
-						{
-							if (pickedObject != null)
-							{
-								pickedObject.DisableControls();
-								pickedObject = null;
-							}
-
-							pickedObject = hit.collider.GetComponent<SceneObject>();
-
-							if (pickedObject != null)
-								pickedObject.EnableControls();
-
-							tutorialPanel.Find("Context/Image2").gameObject.SetActive(false);
-							tutorialTransitionTimer = TutorialTransitionTimer;
-							tutorialStage = TutorialStage.ThirdStage;
-						}
-					}
-
-					break;
-
-				case TutorialStage.ThirdStage:
-					tutorialPanel.Find("Context/Image3").gameObject.SetActive(true);
-
-					if (Input.GetKeyDown(KeyCode.Mouse0))
-					{
-						tutorialPanel.Find("Context/Image3").gameObject.SetActive(false);
-						tutorialTransitionTimer = TutorialTransitionTimer;
-						tutorialStage = TutorialStage.FourthStage;
-					}
-
-					break;
-
-				case TutorialStage.FourthStage:
-					tutorialPanel.Find("Context/Image4").gameObject.SetActive(true);
-
-					if (Input.GetKeyDown(KeyCode.Mouse0))
-					{
-						tutorialPanel.Find("Context/Image4").gameObject.SetActive(false);
-						tutorialTransitionTimer = TutorialTransitionTimer;
-						tutorialStage = TutorialStage.FifthStage;
-					}
-
-					break;
-
-				case TutorialStage.FifthStage:
-					tutorialPanel.Find("Context/Image5").gameObject.SetActive(true);
-
-					if (Input.GetKeyDown(KeyCode.Mouse0))
-					{
-						tutorialPanel.Find("Context/Image5").gameObject.SetActive(false);
-						tutorialTransitionTimer = TutorialTransitionTimer;
-						tutorialStage = TutorialStage.Complete;
-					}
-
-					break;
-
-				default:
-					break;
-			}
-		}
-		else if (tutorialTransitionTimer > 0.0f)
-		{
-			tutorialTransitionTimer -= Time.deltaTime;
-
-			if (tutorialTransitionTimer < 0.0f)
-				tutorialTransitionTimer = 0.0f;
+		if (tutorialStage != TutorialStage.Complete)
+		{
+			// Escape skips whatever is left of the tutorial at any stage. Otherwise a stage acts
+			// only while the pause timer is zero, and the timer is drained first.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				SkipTutorial();
+				inputHandledByTutorial = true;
+			}
+			else if (tutorialTransitionTimer > 0.0f)
+			{
+				tutorialTransitionTimer -= Time.deltaTime;
+
+				if (tutorialTransitionTimer < 0.0f)
+					tutorialTransitionTimer = 0.0f;
+			}
+			else
+			{
+				inputHandledByTutorial = UpdateTutorialStep();
+			}
 		}
 
 		// Level
 		if (!levelCompleted)
 		{
-			// Picking and the quit pop-up work only once the tutorial is over.
-			if (tutorialStage >= TutorialStage.Complete)
+			// Picking and the quit pop-up work only once the tutorial is over, and not in the
+			// frame whose input the tutorial has already used.
+			if (tutorialStage >= TutorialStage.Complete && !inputHandledByTutorial)
 			{
 				if (Input.GetKeyDown(KeyCode.Mouse0))
-				{
-					var mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					var hit = Physics2D.Raycast(mousePosition, Vector3.back, float.MaxValue, LayerManager.PickingLayerMask);
-
-					if (hit.collider != null)
-					{
-						// Only one object is controlled at a time: the previous pick is released
-						// first, and a hit without a SceneObject leaves nothing picked.
-						if (pickedObject != null)
-						{
-							pickedObject.DisableControls();
-							pickedObject = null;
-						}
-
-						pickedObject = hit.collider.GetComponent<SceneObject>();
-
-						if (pickedObject != null)
-							pickedObject.EnableControls();
-					}
-				}
+					PickObject(LayerManager.PickingLayerMask);
 
 				// Escape releases the picked object's controls but keeps the reference; the same
 				// key press also toggles the quit pop-up.
@@ -392,6 +330,87 @@
 		SingletonManager<MenuManager>.Instance.ShowHome(true);
 	}
 
+	// tutorial
+
+	/// <summary>
+	/// Shows the image of the current stage and moves on when it is clicked; a step that requires
+	/// a source moves on only when the click picks one. Returns whether the click was used.
+	/// </summary>
+	private bool UpdateTutorialStep()
+	{
+		var step = TutorialSteps[(int)tutorialStage - (int)TutorialStage.FirstStage];
+		var image = tutorialPanel.Find(step.imagePath).gameObject;
+
+		image.SetActive(true);
+
+		if (!Input.GetKeyDown(KeyCode.Mouse0))
+			return false;
+
+		if (step.requiresSource && !PickObject(LayerManager.GetLayerMask(Layer.Sources)))
+			return false;
+
+		image.SetActive(false);
+		AdvanceTutorial();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the pause before the next stage reacts and moves one stage on, ending the tutorial
+	/// after the last image.
+	/// </summary>
+	private void AdvanceTutorial()
+	{
+		tutorialTransitionTimer = TutorialTransitionTimer;
+		tutorialStage = (TutorialStage)((int)tutorialStage + 1);
+
+		if (tutorialStage == TutorialStage.Complete)
+			EndTutorial();
+	}
+
+	private void SkipTutorial()
+	{
+		tutorialStage = TutorialStage.Complete;
+		tutorialTransitionTimer = 0.0f;
+
+		EndTutorial();
+	}
+
+	private void EndTutorial()
+	{
+		// Hiding the panel also hides any image under it that was still showing.
+		tutorialPanel.gameObject.SetActive(false);
+	}
+
+	// picking
+
+	/// <summary>
+	/// Raycasts from the mouse into the given layers. On a hit the previous pick is released
+	/// first, since only one object is controlled at a time, and a hit without a SceneObject
+	/// leaves nothing picked. Returns whether a collider was hit.
+	/// </summary>
+	private bool PickObject(int layerMask)
+	{
+		var mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		var hit = Physics2D.Raycast(mousePosition, Vector3.back, float.MaxValue, layerMask);
+
+		if (hit.collider == null)
+			return false;
+
+		if (pickedObject != null)
+		{
+			pickedObject.DisableControls();
+			pickedObject = null;
+		}
+
+		pickedObject = hit.collider.GetComponent<SceneObject>();
+
+		if (pickedObject != null)
+			pickedObject.EnableControls();
+
+		return true;
+	}
+
 	// static
 
 	public static void LoadGameInformation()
